IntRandomHypergeometricDistribution can fill an array with random values, but it says nothing about the distribution those values come from. Anyone who wants to size a histogram, check a sample against theory or run a goodness-of-fit test has to work out the range, the moments and the probabilities by hand, and the edge cases are easy to get wrong. Please let callers read Minimum, Maximum, Mean and Variance from the distribution and ask for the Probability of a given value. Every parameter combination the constructor accepts must work, including an empty lot. Random generation must stay as it is.

Today the class holds three integers, validates them and hands them to the native generator. A caller can read the parameters back, but nothing derived from them. For a hypergeometric distribution the derived facts are the interesting part: which counts can occur at all, where they centre, how widely they spread and how likely each one is. That is the gap I want to close.

The range is the piece people most often get wrong. The upper end is fairly obvious: a sample cannot contain more marked elements than it has elements, nor more than the lot has marked. The lower end is not always zero. Once the sample is larger than the number of unmarked elements, some marked ones must be drawn. With a lot of 10, a sample of 8 and 5 marked elements, only 5 are unmarked, so at least 3 marked ones turn up and at most 5 can. Code that assumes a range from 0 to 8 builds a histogram with six bins that can never fill.

I write the lower end as the sample size minus the unmarked count, clamped at zero, rather than as sample plus marked minus lot. The two agree in exact arithmetic, but the sum can overflow an int. With a lot of 2,000,000,000 and both other parameters at 1,500,000,000, the sum passes the int limit, whereas the subtraction gives 1,000,000,000 with no intermediate out of range. The constructor's bounds guarantee that the unmarked count is never negative.

The mean is the sample size times the marked share of the lot. I cast to double before multiplying, again so that two large ints do not overflow. The variance is the binomial variance at that share, multiplied by the finite population correction, which divides by the lot size minus one.

Those divisions are where the accepted edge cases matter. The constructor rejects a negative lot size but lets zero through, and its comment says the other two parameters may be zero or equal to the lot size. A plain mean formula on an empty lot would be zero divided by zero, which is NaN in double arithmetic, and the variance would hit the same trouble for a lot of one. In both situations only one outcome is possible, so a variance of zero is the correct answer, and the mean of an empty lot is zero. I handle these explicitly and extend the constructor comment, so that whoever later touches the validation knows that the derived members depend on it.

For the probability, the textbook form is a quotient of binomial coefficients: ways to pick the marked elements, times ways to pick the rest, over ways to pick the whole sample. Evaluating the coefficients directly is out of the question, because they overflow even a double for moderately large lots while their quotient stays between zero and one. I therefore work with their logarithms and exponentiate only at the end.

The logarithm of a coefficient can come from a log-gamma function or from a short sum. I prefer the sum, using the symmetry of the coefficient so that it runs over the smaller of the chosen and unchosen counts. It needs nothing beyond the standard Math class and has no approximation constants to justify. The price is time proportional to that smaller count, which is fine for ordinary lots but slow for a sample in the hundreds of millions. If that ever matters, the private helper is the only place that needs to change.

Values outside the possible range get probability zero instead of an exception. That is the mathematically right answer, and it lets a caller loop over any interval without checking first. The range test also protects the helper, since any value inside the range gives valid arguments to all three coefficients.

A worked example: a lot of 10, a sample of 3 and 4 marked elements. At present the object can only give back those three numbers. Afterwards the range is 0 to 3, the mean is 1.2 and the variance is 0.56 up to rounding. The probability of drawing exactly one marked element is 4 times 15 over 120, so 0.5 up to rounding, and asking for 4 gives exactly 0. For the earlier lot of 10, sample of 8 and 5 marked, the mean is 4 and the variance is four ninths.

I compute everything on demand instead of storing it in the constructor. The marked count has an internal setter, so a stored value could go stale if something else in the assembly assigns it. Apart from the probability, each calculation is a handful of arithmetic operations, so there is little to save.

Generation itself is left alone. The native call receives the same arguments in the same order, and Clone still passes the same three values to the constructor. The documentation does need to catch up: the constructor's parameters are described only as N, n and m, which helps nobody trying to interpret a probability, so I spell out what each one counts. The documentation for Fill also points at the range its values come from.

Tests should pin the two examples above with a small tolerance, and check that the probabilities over the whole range sum to one. They should cover the degenerate cases as well: an empty lot, a lot of one, a sample equal to the lot, and no marked elements. In each of these the minimum equals the maximum, the variance is zero and the single possible value has probability one. A last case with the very large parameters should confirm the lower bound of 1,000,000,000, but leave the probability out, because there the sum would be slow.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents a distribution of hypergeometric random values.
   /// </summary>
+  /// <remarks>
+  /// A value is the number of marked elements found when <c>n</c> elements are sampled
+  /// without replacement from a lot of <c>N</c> elements, <c>m</c> of which are marked.
+  /// </remarks>
   public class IntRandomHypergeometricDistribution : IRandomNumberDistribution<int>, ICloneable
   {
     private int lotSize;
@@ -14,9 +18,9 @@
     /// <summary>
     /// Creates a hypergeometric distribution of random <see cref="int"/>s.
     /// </summary>
-    /// <param name="lotSize">The <c>N</c> parameter of the distribution.</param>
-    /// <param name="samplingSize">The <c>n</c> parameter of the distribution.</param>
-    /// <param name="markedElements">The <c>m</c> parameter of the distribution.</param>
+    /// <param name="lotSize">The <c>N</c> parameter: the number of elements in the lot.</param>
+    /// <param name="samplingSize">The <c>n</c> parameter: the number of elements sampled.</param>
+    /// <param name="markedElements">The <c>m</c> parameter: the number of marked elements in the lot.</param>
     /// <exception cref="InvalidArgumentException">
     /// If any of the parameters is out of range.
     /// </exception>
@@ -27,7 +31,7 @@
         throw
           new InvalidArgumentException(NMathResources.HyperGeomLotSizeOutOfRange);
       // Both sampling size and marked elements may equal the lot size or be zero; for example (10,
-      // 10, 0) is accepted.
+      // 10, 0) is accepted. So is an empty lot, which Mean and Variance have to allow for.
       if (samplingSize < 0 || samplingSize > lotSize)
         throw
           new InvalidArgumentException(NMathResources.HyperGeomSamplingSizeOutOfRange);
@@ -68,8 +72,49 @@
     }
 
     /// <summary>
+    /// Gets the smallest value that can occur in this distribution.
+    /// </summary>
+    public int Minimum
+    {
+      // Subtracting the unmarked elements avoids the overflow of SamplingSize + MarkedElements.
+      get { return Math.Max(0, SamplingSize - (LotSize - MarkedElements)); }
+    }
+
+    /// <summary>
+    /// Gets the largest value that can occur in this distribution.
+    /// </summary>
+    public int Maximum
+    {
+      get { return Math.Min(SamplingSize, MarkedElements); }
+    }
+
+    /// <summary>
+    /// Gets the mean of this distribution.
+    /// </summary>
+    public double Mean
+    {
+      get { return LotSize == 0 ? 0.0 : (double)SamplingSize * MarkedElements / LotSize; }
+    }
+
+    /// <summary>
+    /// Gets the variance of this distribution.
+    /// </summary>
+    public double Variance
+    {
+      get
+      {
+        // A lot of zero or one elements has a single possible outcome.
+        if (LotSize < 2)
+          return 0.0;
+        double p = (double)MarkedElements / LotSize;
+        return SamplingSize * p * (1.0 - p) * (LotSize - SamplingSize) / (LotSize - 1);
+      }
+    }
+
+    /// <summary>
     /// Fills the specified portion of a <see cref="int"/> array with random 
-    /// values distributed according to this distribution.
+    /// values distributed according to this distribution, whose possible values run from
+    /// <see cref="Minimum"/> to <see cref="Maximum"/>.
     /// </summary>
     /// <param name="stream">The <see cref="RandomNumberStream"/> used for this generation.</param>
     /// <param name="v">The <see cref="int"/> array to be filled.</param>
@@ -94,6 +139,23 @@
     }
 
     /// <summary>
+    /// Computes the probability that a random value from this distribution equals <paramref name="k"/>.
+    /// </summary>
+    /// <param name="k">The number of marked elements in the sample.</param>
+    /// <returns>The probability of <paramref name="k"/>; zero if it cannot occur.</returns>
+    public double Probability(int k)
+    {
+      if (k < Minimum || k > Maximum)
+        return 0.0;
+
+      // The binomial coefficients easily overflow, so only their logarithms are combined.
+      return Math.Exp(
+        LogBinomial(MarkedElements, k)
+        + LogBinomial(LotSize - MarkedElements, SamplingSize - k)
+        - LogBinomial(LotSize, SamplingSize));
+    }
+
+    /// <summary>
     /// Creates a deep copy of this <see cref="IRandomNumberDistribution{T}"/>.
     /// </summary>
     /// <returns>A new, identical copy of this <see cref="IRandomNumberDistribution{T}"/>.</returns>
@@ -101,5 +163,15 @@
     {
       return new IntRandomHypergeometricDistribution(LotSize, SamplingSize, MarkedElements);
     }
+
+    // Natural logarithm of the number of ways to choose k out of n elements, for 0 <= k <= n.
+    private static double LogBinomial(int n, int k)
+    {
+      int terms = Math.Min(k, n - k);
+      double sum = 0.0;
+      for (int i = 1; i <= terms; i++)
+        sum += Math.Log((double)(n - terms + i) / i);
+      return sum;
+    }
   }
 }
